While dragging a group, the hover check accepts that same group, or one of its own subgroups, as a drop target as long as both are in the same domain group. Such a drop has no sensible result, so these targets should be refused during hover, for both move and copy.

The value isDropAvailable rests on two things today: the target must hold a Group, and the target's DomainGroup ancestor, or the target itself when its parent is not a Group, must match the DomainGroup ancestor of the source. Nothing relates the source to the target inside that domain group. A group therefore passes the check against itself and against anything beneath it, since they all share the same ancestor. Moving a group under its own child would detach the branch from the tree or make a cycle, and copying it there could feed the copy into itself.

Take a domain group D holding group A, which in turn holds group B. Dragging A over B gives true under the present lines: B holds a Group, its parent A holds a Group, and both sides resolve to D. With the new condition the walk starts at B, reaches A, finds the dragged object and the result is false. Dragging B over A still gives true, because the walk goes from A to D and on upwards without ever meeting B.

I put the rule into isDropAvailable because that is where the target is judged, so the hover feedback should follow from it; the code that performs the drop is probably too late to tell the user anything. Climbing from the target through Parent is cheaper than searching the source's whole subtree, and it covers the group itself as the first step. Comparing only targetObject with sourceObject would miss the subgroups. The loop relies on Parent being null at the root, which is probably so but still has to be checked.

The rule does not look at the copy key, so holding Ctrl does not get around it. Cameras should be unaffected, as a camera is presumably never an ancestor of a group. Tests should pin down a group over itself, over a direct child and over a deeper descendant as refused, and a group over its parent or over a sibling in the same domain group as still accepted.

@@ -43,7 +43,10 @@
                 // The target must hold a Group. When its parent is also a Group, its DomainGroup
                 // ancestor is compared, otherwise the target itself is, against the source's
                 // DomainGroup ancestor, so drops stay inside one domain group.
+                // A group is never dropped onto itself or onto one of its own subgroups, whether
+                // it is moved or copied.
                 bool isDropAvailable = targetObject.BusinessObject is Group &&
+                                       !IsSameOrInside(targetObject, sourceObject) &&
                                        (targetObject.Parent.BusinessObject is Group
                                             ? targetObject.GetParentOfType(Framework.UI.Contracts.WinFormsControls.ConfigurationPanel.DisplayableObjectType.DomainGroup, true)
                                             : targetObject) ==
@@ -125,5 +128,19 @@
         }
 
         #endregion
+
+        // Climbs from the item towards the root and tells whether the container is met on the way,
+        // the item itself included.
+        static bool IsSameOrInside(IConfigurableObject item, IConfigurableObject container)
+        {
+            IConfigurableObject current = item;
+            while (current != null)
+            {
+                if (current == container) { return true; }
+                current = current.Parent;
+            }
+
+            return false;
+        }
     }
 }
